The plasma turret always sprays orange splashes. That happens when it pops open, on every frame while it closes after being hit, and in the burst when it explodes. The colour is written out separately in each of those three places. A level that places a differently themed turret cannot change the splash colour without editing the class, and anyone who tries must keep three copies in step.

Levels should be able to choose the splash tint when they create the turret. Leaving it out must keep today's orange, so every existing `new TurretPlasma()` and `new TurretPlasma(null)` behaves exactly as before.

The turret spawns "FX_WhiteSplash" effects from the FX pool in three situations. The first is in update, once the "@open" animation reaches frame 15: eight splashes fire while the bubble, ball, flares and satellites switch on. The second is also in update, while bubbleDepop is set: one splash per frame until "@close" reaches frame 15. The third is in explode, which fires five splashes and sets bubbleDepop. Each of the three loops draws a position within 10 units of clip.x and clip.y, a velocity from -5 to 5 on each axis, and a lifetime argument of Random.value*3+2. It then assigns `_fx1.color = new Color(1f, 0.5f, 0f)` and a random rotation and sets z to Main.fxAdditiveDepth. The only difference between the three copies is the count: 8, 1 and 5.

The weakness is that the tint is a literal repeated three times inside near-identical blocks. No constructor argument reaches it. The constructor already follows a pattern for this kind of choice. p_shooting_pattern is optional, and when it is null the class picks a default from the avatar's shoot difficulty. A splash tint fits that same pattern: optional, with orange when it is not given.

The constructor parameter has to be nullable, `Color? p_splash_color = null`. A C# optional parameter needs a compile-time constant default, and `new Color(1f, 0.5f, 0f)` is not one. The only plain `Color` default available would be `default(Color)`, which is transparent black. That would quietly change every existing caller. With a nullable, the constructor resolves a missing value to the current orange and stores it in a new private field, splashColor. The three spawn sites then read that field.

I place the new parameter after p_shooting_pattern so that positional calls keep binding as they do today. Today's call sites are `new TurretPlasma()` with no arguments and `new TurretPlasma(null)` or `new TurretPlasma( null )`. In both forms the null still lands on the shooting pattern and the tint falls back to orange. Nothing about the difficulty switch or the action list changes.

Once the colour lives in one field, keeping three hand-copied spawn loops becomes the obvious trap. A future change could update two of them and miss the third. I am folding them into one private helper, spawnSplashes(int p_count), which holds the loop body once and uses splashColor. The pop burst calls it with 8, the per-frame close effect with 1, and explode with 5.

The helper keeps the calls to UnityEngine.Random.value in the same order as today's loops: x, y, velocity x, velocity y, the init lifetime argument, then rotation. Position, speed and spin therefore come out of exactly the same distribution. The comment explaining the ±10 spread and ±5 velocity moves into the helper, so it still sits next to the arithmetic it describes.

I considered taking the tint further, to the flares, bubble and ball. The flares come from a clip named "flares_orange", and the other two are their own FX clips. The file never sets a colour on a MovieClip; it only sets color on FX objects from the pool. Tinting those clips would mean relying on API this class does not use yet, and would probably need matching art. So the option covers the splash effects only, and the task is worded that way. The doc comment on explode currently says it spawns "five orange splashes". I am changing it to say five splashes in the turret's splash colour, orange by default, so it stays true. The remark about update adding one splash per frame until "@close" reaches frame 15 stays as it is.

A concrete case: `new TurretPlasma()` today produces 8 splashes with colour (1, 0.5, 0) on opening. After an explode it produces 5 more, then one per frame until the close animation reaches frame 15, all in (1, 0.5, 0). Under the new code the same call resolves p_splash_color to null, so splashColor becomes (1, 0.5, 0) and the counts and colours are identical.

A second case: `new TurretPlasma(null, new Color(0.3f, 0.6f, 1f))` does not compile today, because there is no second parameter. Under the new code the difficulty-based spiral is still chosen. The 8 pop splashes, the 5 explode splashes and each per-frame closing splash all get (0.3, 0.6, 1).

On edge cases, the close-effect branch in update still clears bubbleDepop under the same frame and animation-name condition. I only replace the splash loop above that check. The depop cleanup block that hides the child clips is untouched. Because splashColor is assigned in the constructor, before any update or explode can run, no spawn path can read an unset colour. An alpha below 1 in the supplied colour is passed straight through to FX.color, just as the literal is today. Any alpha handling stays with FX.

A test should pin down three things. First, a turret built without the second argument colours every splash from all three paths with (1, 0.5, 0). Second, a turret built with an explicit colour uses that colour in all three paths. Third, the counts stay 8 on pop, 5 on explode and 1 per frame during close. A fourth check is that the existing one-argument and no-argument constructions still pick their pattern from Main.ROOT.currentAvatarConfSet.shootDifficulty as before.

Nothing outside the class needs to change, since callers that do not care about colour keep compiling unchanged. Overall, the per-site loops shrink to one-line calls and one helper appears after explode. The new constructor parameter, the field and its assignment make up the rest.

@@ -31,8 +31,10 @@
 	
 	private int bubbleFrameCount;
 	
-	
-	public TurretPlasma(Action<OpponentShip> p_shooting_pattern = null) : base(null)
+	private Color splashColor;
+	
+	
+	public TurretPlasma(Action<OpponentShip> p_shooting_pattern = null, Color? p_splash_color = null) : base(null)
 	{
 		collideTypes = CollideType.OPPONENT;
 		baseCollideWith = CollideType.AVATAR | CollideType.BULLET | CollideType.RAY | CollideType.SPLASH;
@@ -172,6 +174,9 @@
 		bubbleDepop = false;
 		
 		bubbleFrameCount = 0;
+		
+		// Splash colour default value: orange
+		splashColor = p_splash_color.HasValue ? p_splash_color.Value : new Color(1f, 0.5f, 0f);
 		
 		armageddonSurvivor = true;
 		threatOnDeath = 200;
@@ -237,25 +242,7 @@
 			}
 						
 			// Effet explosion part 2
-			int _nb = 8;
-			
-			for(int i = 0; i < _nb; i++)
-			{
-				FX _fx1 = Main.ROOT.levelManager.fxPool.create();
-				
-				// Each splash starts within 10 units of the turret centre on each axis, with a
-				// velocity from -5 to 5 on each axis.
-				float _x = clip.x + UnityEngine.Random.value*20 - 10;
-				float _y = clip.y + UnityEngine.Random.value*20 - 10; 
-				float _velocityX = UnityEngine.Random.value*10 - 5;
-				float _velocityY = UnityEngine.Random.value*10 - 5; 
-				
-				_fx1.init("FX_WhiteSplash", _x, _y, _velocityX, _velocityY, UnityEngine.Random.value*3+2f, 1f);
-				_fx1.color = new Color(1f, 0.5f, 0f);
-				_fx1.rotation = UnityEngine.Random.value*6f;
-				
-				_fx1.z = Main.fxAdditiveDepth;
-			}
+			spawnSplashes(8);
 			
 			bubblePop = true;
 		}
@@ -282,23 +269,7 @@
 
 		if(bubbleDepop)
 		{
-			int _nb = 1;
-			
-			for(int i = 0; i < _nb; i++)
-			{
-				FX _fx1 = Main.ROOT.levelManager.fxPool.create();
-				
-				float _x = clip.x + UnityEngine.Random.value*20 - 10;
-				float _y = clip.y + UnityEngine.Random.value*20 - 10; 
-				float _velocityX = UnityEngine.Random.value*10 - 5;
-				float _velocityY = UnityEngine.Random.value*10 - 5; 
-				
-				_fx1.init("FX_WhiteSplash", _x, _y, _velocityX, _velocityY, UnityEngine.Random.value*3+2f, 1f);
-				_fx1.color = new Color(1f, 0.5f, 0f);
-				_fx1.rotation = UnityEngine.Random.value*6f;
-				
-				_fx1.z = Main.fxAdditiveDepth;
-			}
+			spawnSplashes(1);
 			
 			// The per-update splash ends once the close animation reaches frame 15.
 			if (bubbleDepop && clip.currentFrame >= 15 && clip.currentAnim.name == "@close")
@@ -309,29 +280,40 @@
 	}
 
 	/// <summary>
-	/// Spawns five orange splashes at once and sets bubbleDepop, so update keeps adding one splash
-	/// per frame until the close animation reaches frame 15.
+	/// Spawns five splashes in the turret's splash colour (orange by default) at once and sets
+	/// bubbleDepop, so update keeps adding one splash per frame until the close animation reaches
+	/// frame 15.
 	/// </summary>
 	override public void explode()
 	{
 		// Effet explosion part 2
-		for(int i = 0; i < 5; i++)
+		spawnSplashes(5);
+		
+		bubbleDepop = true;
+	}
+	
+	/// <summary>
+	/// Spawns p_count splashes around the turret, tinted with the turret's splash colour.
+	/// </summary>
+	private void spawnSplashes(int p_count)
+	{
+		for(int i = 0; i < p_count; i++)
 		{
 			FX _fx1 = Main.ROOT.levelManager.fxPool.create();
 			
+			// Each splash starts within 10 units of the turret centre on each axis, with a
+			// velocity from -5 to 5 on each axis.
 			float _x = clip.x + UnityEngine.Random.value*20 - 10;
 			float _y = clip.y + UnityEngine.Random.value*20 - 10;
 			float _velocityX = UnityEngine.Random.value*10 - 5;
 			float _velocityY = UnityEngine.Random.value*10 - 5;
 			
 			_fx1.init("FX_WhiteSplash", _x, _y, _velocityX, _velocityY, UnityEngine.Random.value*3+2f, 1f);
-			_fx1.color = new Color(1f, 0.5f, 0f);
+			_fx1.color = splashColor;
 			_fx1.rotation = UnityEngine.Random.value*6f;
 			
 			_fx1.z = Main.fxAdditiveDepth;
 		}
-		
-		bubbleDepop = true;
 	}
 
 }
